A kitten's box shield misbehaves when the ultimate is used, or its spawn event fires, while an earlier box is still up. Steps left over from the earlier box blink and destroy the new one early, and can send the kitten to idle in the middle of the new attack. A failed roll that replaces a live box also returns to idle more than once.

Each box should live out its own full timing, unaffected by earlier ones. Starting the ultimate again should remove any leftover box at once. A box destroyed elsewhere must not break the sequence. Normal, non-overlapping timing stays as it is.

The life of a box is spread over three coroutines today. PoseWithBox waits 0.8 seconds, then starts the return to idle and BoxBlinkDelay. BoxBlinkDelay waits 0.35 seconds, adds the blink and starts RemoveBoxDelay, which waits 0.3 seconds and destroys the box. None of them remembers which box it was started for. The last two read the Box property when they wake, so they act on whatever box happens to be there.

That is harmless while only one box exists from start to finish. A box lives for 1.45 seconds, though, and nothing in Run or in the spawn event ends a chain that is already waiting. CreateBox does destroy a previous box, so a leftover box is clearly an expected situation, but only the object is dealt with and not the coroutines that still intend to use it.

Take a first box, A, spawned at time 0, and a second successful spawn at 0.5 that puts B in the property. Under the present lines A's chain wakes at 0.8 and sends the kitten to idle, although B has been up for only 0.3 seconds. At 1.15 it adds a blink to B, and at 1.45 it destroys B, which has then lived 0.95 seconds. B's own chain passes its check at 1.3, waits, and at 1.65 calls AddComponent on an object that is already destroyed, which Unity answers with an exception.

The failed roll has a quieter version of the same fault. CreateBox calls Destroy on the old box but leaves the property pointing at it, and Unity carries out Destroy only at the end of the frame. The spawn event starts PoseWithBox in that same frame, so its check on Box still passes. With A spawned at 0 and a failed second roll at 0.5, the kitten is sent to idle at 0.5 by the else branch, at 0.8 by A's chain and at 1.3 by the chain that should never have started.

The root is therefore ownership: a sequence needs to know whether the box it was started for is still the current one. I give the class a counter, BoxNumber, and put everything that retires a box into one method, ClearBox, which moves the counter on, destroys the object if there is one and sets Box to null. A sequence receives the number that is current when it starts and compares it after every wait.

With that in place the three coroutines have no reason to be separate, so I fold them into RunBoxSequence. The order and the waits remain 0.8, 0.35 and 0.3 seconds, and the return to idle still begins after the first wait. Reading the timing in one place also makes it plain that a check follows each wait, which is easy to miss when the steps are chained through StartCoroutine.

Stopping the old coroutine directly would be the other obvious route. I avoid it because these lines only ever use StartCoroutine as a bare call, and I would have to check what the base class returns from it and whether it offers a way to stop one. Passing the GameObject along and comparing it with Box is possible too, but Unity treats a destroyed object as equal to null, so a destroyed old box would compare equal to an empty property. An integer has no such trap.

The spawn event currently has to call CreateBox first and then start a coroutine that looks at Box to guess how the roll went. I would rather have the decision made where the result is known. The success branch starts the sequence after the box is attached and the effect is added, the else branch starts the idle return, and the event only calls CreateBox. Exactly one of the two follows each roll, so the old comment about call order has nothing left to warn about.

Run also calls ClearBox, right after base.Run. Without it a use of the ultimate during the hold would still be interrupted by the earlier box's idle return while the kitten is crouching. The visible consequence is that a leftover box vanishes when the new attack starts and not when its clip reaches the spawn event. That seems right to me, since the kitten is about to conjure a fresh one. The hit immunity already granted is not touched by ClearBox.

There is a limit here. Once the first wait is over, the idle return has been started as its own coroutine, and ClearBox does not call it back. A new attack begun in the last 0.65 seconds of a box can therefore still overlap with that return. Whether it matters depends on how ReturnToIdle behaves, which still has to be checked; the new sequence at least starts no further idle return for a retired box.

A box may also be destroyed by something other than this class, probably when an effect or a kitten is cleaned up. In that case BoxNumber does not change, so the kitten still goes back to idle after the hold, as it does now. The blink is then skipped by a check on Box made after the wait, where the present code checks only before it and can call AddComponent on a dead object. ClearBox itself copes with a missing box.

Running the two examples again gives the intended picture. With a successful second spawn at 0.5, A is removed there, A's sequence wakes at 0.8, finds another number and ends. B goes to idle at 1.3, blinks at 1.65 and disappears at 1.95. With a failed second roll at 0.5, A is removed, the else branch starts the only idle return, and A's sequence ends quietly at 0.8.

Tests should pin down those two overlaps, counting idle returns and checking that the second box survives until 1.45 seconds after its own spawn. A third case should start Run during the hold and expect the old box to be gone with no idle return from it. A fourth should destroy the box between the hold and the blink and expect no exception. A plain single use should keep its steps at 0.8, 1.15 and 1.45 seconds. The header comment describes the shared, chained design, so it has to change as well.

@@ -2,9 +2,9 @@
  * Runs a kitten's box-shield ultimate. Run turns the kitten back to its original rotation,
  * crossfades to a crouch, and 0.3 seconds later crossfades to the box-spawning clip. That clip's
  * event rolls the ultimate chance. On success, a box is attached to a spine bone and the kitten
- * gains a one-hit effect; otherwise the kitten returns to idle. The Box property is shared by the
- * chained coroutines: hold the pose for 0.8s, blink the box 0.35s later, and destroy it 0.3s after
- * that.
+ * gains a one-hit effect; otherwise the kitten returns to idle. Each box has one sequence of its
+ * own: hold the pose for 0.8s, blink the box 0.35s later, and destroy it 0.3s after that. A new
+ * run or a new spawn removes the previous box and ends the sequence that belonged to it.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,10 @@
 		private GameObject Box { get; set; }
 		private MeshDefinition BoxMesh { get; set; }
 
+		// Goes up each time a box is cleared, so that a waiting sequence can tell whether the box it
+		// was started for is still the current one.
+		private int BoxNumber { get; set; }
+
 		//
 		// RUN
 		//
@@ -35,6 +39,9 @@
 		{
 			base.Run ();
 			
+			// A box left over from an earlier use must not send the kitten to idle during this one.
+			ClearBox();
+
 			KittenView.SetRotationTarget(KittenView.OriginalRot);
 			Animator.CrossFade("Ready To Pounce", 0.2f);
 
@@ -47,10 +54,8 @@
 
 		public void BoxShieldAttackAL_SpawnBox ()
 		{
-			// CreateBox has to run first, because PoseWithBox only waits and continues while Box
-			// holds an object.
+			// CreateBox starts what follows the roll: the box sequence or the return to idle.
 			CreateBox();
-			StartCoroutine(PoseWithBox());
 		}
 
 		//
@@ -63,33 +68,33 @@
 			Animator.CrossFade("Spawn Box", 0.05f);
 		}
 
-		private IEnumerator PoseWithBox ()
+		// Takes one box from spawn to removal. After each wait the number is compared again, and a
+		// sequence whose box has been cleared stops without touching the newer attack.
+		private IEnumerator RunBoxSequence (int boxNumber)
 		{
+			yield return new WaitForSeconds(0.8f);
+			if (boxNumber != BoxNumber)
+			{
+				yield break;
+			}
+			StartCoroutine(ReturnToIdle(0.4f));
+
+			yield return new WaitForSeconds(0.35f);
+			if (boxNumber != BoxNumber)
+			{
+				yield break;
+			}
+			// The box may have been destroyed elsewhere during the wait.
 			if (Box)
 			{
-				yield return new WaitForSeconds(0.8f);
-				StartCoroutine(ReturnToIdle(0.4f));
-				StartCoroutine(BoxBlinkDelay());
-			}
-		}
-
-		private IEnumerator BoxBlinkDelay ()
-		{
-			if (Box)
-			{
-				yield return new WaitForSeconds(0.35f);
 				BlinkFX boxBlink = Box.AddComponent<BlinkFX>();
 				boxBlink.Run(BoxMesh, 1000);
-				StartCoroutine(RemoveBoxDelay());
 			}
-		}
 
-		private IEnumerator RemoveBoxDelay ()
-		{
 			yield return new WaitForSeconds(0.3f);
-			if (Box)
+			if (boxNumber == BoxNumber)
 			{
-				UnityEngine.Object.Destroy(Box);
+				ClearBox();
 			}
 		}
 
@@ -97,13 +102,21 @@
 		// BOX EFFECT
 		//
 
-		private void CreateBox ()
+		private void ClearBox ()
 		{
-			SoundPlayer.PlaySound(SoundIdentifier.TRANSFORM_1);
+			BoxNumber++;
 			if (Box)
 			{
 				UnityEngine.Object.Destroy(Box);
 			}
+			// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+			Box = null;
+		}
+
+		private void CreateBox ()
+		{
+			SoundPlayer.PlaySound(SoundIdentifier.TRANSFORM_1);
+			ClearBox();
 			// Random.Range with ints excludes the upper bound, so the roll is 0 to 99. A chance of
 			// 30 succeeds on 30 of 100 rolls, a chance of 100 or more always succeeds, and a
 			// chance of 0 never does.
@@ -121,11 +134,11 @@
 				Box.transform.localPosition = new Vector3(-0.33f, -0.9f, 0f);
 				Box.transform.localScale = new Vector3(1f, 1f, 1f);
 				Kitten.AddEffect(new LimitedHitsImmunityBE(Kitten, (uint)1));
+				StartCoroutine(RunBoxSequence(BoxNumber));
 			}
 			else
 			{
-				// With no box, the idle return is started here, since the pose chain does nothing
-				// without one.
+				// With no box there is no sequence to run, so the idle return is started here.
 				StartCoroutine(ReturnToIdle(0.4f));
 			}
 		}
